The target searchers always pick whichever candidate is closest at the moment of the scan. When two enemies stand at almost the same distance, tiny movements flip the winner back and forth, and every subscriber is handed a different target each time. Let designers set, per searcher, how much closer a rival has to be before the current pick is given up. Range and hittability must still rule a target out as they do now. Re-enabling a searcher should start fresh, and other code should be able to drop the preference on demand. Searchers left unconfigured must choose exactly as today.

Both GetNearestTarget overloads are memoryless. Each walks its list, measures the distance to every candidate (only the hittable ones in the searchable-object overload), and keeps whichever one is strictly below the running bound, which then shrinks to that distance. Nothing about the previous answer enters the decision, so the winner depends only on the list, the bound, the positions and, for searchable objects, EnableHit at that instant.

That is correct as a nearest-pick but awkward as targeting. Take a bound of 300 and two candidates, A at 200 and B at 195. The present code returns B. If on the next scan A is at 194 and B at 196, it returns A, and a step later it may well return B again. The result goes out through SendTarget to every subscriber, and weapons subscribe to that provider, so the jitter probably reaches aiming as well.

The remedy I want is hysteresis: the previous winner gets a head start, and a rival has to beat it by more than that head start. With a margin of 20 and A already held, A at 200 scores 180 while B at 195 scores 195, so A stays. When B closes in to 170, it beats 180 and takes over. From then on B carries the head start, so the pair cannot immediately swap back over a small movement.

The natural alternative is to leave the picker alone and filter in the subclasses before they send. I prefer the base class, because both SearchNearestTarget and SearchDirectionTarget go through GetNearestTarget with their own search distance. Filtering after the pick would also need the held candidate's distance, and whether it is still eligible, neither of which the returned value carries.

Another tempting source of memory is the _target field, since it already stands for the current result. I avoid it. Subclasses fill it, I would have to verify exactly when they do, and its type is a param rather than an identity. A private Transform recording the last winner is simpler, works for both overloads, and Unity's own comparison copes if the object behind it is destroyed.

The bound needs care. Today a single variable serves as both the range limit and the best distance so far. If I merely subtracted the margin before that comparison, a held target at 310 with a margin of 20 would score 290 and slip under a bound of 300. So the two roles have to separate: the range check uses the true distance, and only candidates that pass it are compared by score, starting from positive infinity.

With that split, a margin of zero gives exactly the old selection. A candidate must be strictly closer than the bound, and strictly closer than the best so far, which is what the shrinking bound enforces now. Equal distances still keep the earlier entry, and a candidate at exactly 300 under a bound of 300 is still refused. For that reason zero is the default, and a searcher nobody configures does not change its choices.

The default argument stays negative infinity. No distance is below it, so a call without a range still yields null. I am also leaving the parameter name alone, misleading as it is, because a derived class could pass it by name. Its comment already warns that it is a plain distance, and I keep that warning while rewriting the rest to explain the score.

Ties deserve a clear rule once the margin is in play. A held target at 160 with a margin of 40 scores 120, the same as a rival standing at 120, and then list order decides as it does for any other tie. I considered always favouring the held one, but that would alter the zero case, where an equally distant earlier entry wins today. A rival that wins such a tie then holds the head start itself, so this does not bring back the flicker.

A negative margin would punish the current target and cause the very flipping this is meant to stop, so the scoring clamps it to zero instead of trusting the inspector value. A very large margin is legitimate: scores can go below zero without harm, and the searcher simply stays on its target until that target stops qualifying.

Eligibility keeps its present meaning. In the searchable-object overload, the EnableHit test runs before any scoring, so a held target that can no longer be hit gets no head start and loses its place. A scan that finds nothing records nothing, which means a target that leaves and later returns competes on equal terms. The params overload applies no such filter today, and I see no reason to introduce one here.

The memory also needs an end. OnEnable is an empty virtual hook, and clearing the last winner there means a reused object does not favour something from its previous life. Derived classes that override it have to call the base version for this to take effect, which still has to be checked. The Searching flag is a plain field, so toggling it cannot clear anything. A public method that drops the preference covers that situation and any other where the owner wants a clean choice.

The scoring belongs in one private helper shared by both overloads, since two copies of a rule with separate range and score checks would be easy to let drift. The helper can also omit the Mathf.Abs around the magnitude, because a vector's length is never negative. Each overload keeps its own loop and return type, and stores the winner only after the loop finishes, so the head start cannot move to another candidate halfway through a scan.

A test should pin down the zero-margin behaviour first: nearest wins, ties go to the earlier entry, and the bound is exclusive. Then, with a margin of 20, it should check that a held target at 200 survives a rival at 195 and loses to one at 170, and that the same held target at 310 is dropped under a bound of 300. Releasing the preference and repeating the 200 against 195 case should give the rival, as should disabling and re-enabling the component. For the overload over searchable objects, turning off EnableHit on the held target should hand the win to the other candidate.

@@ -2,7 +2,8 @@
  * Base for target searchers: it holds the tag to search for and the current result in _target. It
  * also owns an observable that pushes that result to every subscriber when a subclass calls
  * SendTarget. The two GetNearestTarget overloads do a linear nearest-pick over either searchable
- * objects or already resolved target params.
+ * objects or already resolved target params. Both can favour the previous winner by SwitchMargin, so
+ * that the result does not flip between candidates at nearly the same distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,19 @@
     //current谁输出来的结果
     protected SearchTargetParam _target;
 
+    //上一次GetNearestTarget选中的目标，没有则为null
+    private Transform _heldTrans;
+
     /// <summary>
     /// Subclasses skip their search entirely while this is false.
     /// </summary>
     public bool Searching = true;
+
+    /// <summary>
+    /// How much closer than the previous winner another candidate has to be to replace it, as a
+    /// plain distance. Zero always picks the nearest one; negative values count as zero.
+    /// </summary>
+    public float SwitchMargin = 0f;
 
     #region IGSearchTargetObjectObservable
     private GObservable<SearchTargetParam> _targetProvider = new GObservable<SearchTargetParam>();
@@ -34,8 +44,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// Forgets the previous winner, so overrides should call the base version.
+    /// </summary>
     protected virtual void OnEnable()
     {
+        ReleaseHeldTarget();
     }
 
     /// <summary>
@@ -63,18 +77,59 @@
         _targetProvider.SendUpdate(_target);
     }
 
+    /// <summary>
+    /// Drops the preference for the previous winner, so the next pick treats all candidates alike.
+    /// </summary>
+    public void ReleaseHeldTarget()
+    {
+        _heldTrans = null;
+    }
+
+    /// <summary>
+    /// Tells whether a candidate beats the best one so far, and updates bestScore if it does. The
+    /// range is checked on the true distance, so the margin never keeps a target that has left it.
+    /// </summary>
+    private bool IsBetterCandidate(Transform candidate, Vector3 position, float range, ref float bestScore)
+    {
+        float curDistance = (candidate.position - position).magnitude;
+
+        //超出范围，即使是当前目标也无效
+        if (!(curDistance < range))
+        {
+            return false;
+        }
+
+        float score = curDistance;
+        if (candidate == _heldTrans)
+        {
+            score -= Mathf.Max(0f, SwitchMargin);
+        }
+
+        if (score < bestScore)
+        {
+            bestScore = score;
+            return true;
+        }
+
+        return false;
+    }
+
 
 
     /// <summary>
-    /// Despite its name, the last parameter is a plain distance used as the starting bound. Only
-    /// candidates strictly closer than it win, and ties keep the earlier one. With the default, no
-    /// distance is smaller, so null comes back and callers must pass a range. Example: with a bound
-    /// of 300 and hittable candidates at 250 and 120, the one at 120 wins; one at exactly 300 never
+    /// Despite its name, the last parameter is a plain distance used as the range. Only candidates
+    /// strictly closer than it qualify. With the default, no distance is smaller, so null comes back
+    /// and callers must pass a range. Among those that qualify the lowest score wins, and ties keep
+    /// the earlier one. The score is the distance, less SwitchMargin for the previous winner.
+    /// Example: with a range of 300 and hittable candidates at 250 and 120, the one at 120 wins,
+    /// unless the other won last time and SwitchMargin is above 130; one at exactly 300 never
     /// qualifies.
     /// </summary>
     protected IGSearchObject GetNearestTarget(IList<IGSearchObject> collects, Vector3 position, float nearestDistanceSqr = Mathf.NegativeInfinity)
     {
         IGSearchObject result = null;
+        Transform resultTrans = null;
+        float bestScore = Mathf.Infinity;
         if (collects.Count > 0)
         {
             for (int i = 0; i < collects.Count; ++i)
@@ -84,10 +139,10 @@
                 //可被命中，才有效
                 if (searchObject.State.EnableHit)
                 {
-                    float curDistance = Mathf.Abs((searchObject.SearchTransform.position - position).magnitude);
-                    if (curDistance < nearestDistanceSqr)
+                    Transform candidate = searchObject.SearchTransform;
+                    if (IsBetterCandidate(candidate, position, nearestDistanceSqr, ref bestScore))
                     {
-                        nearestDistanceSqr = curDistance;
+                        resultTrans = candidate;
                         result = searchObject;
                     }
                 }
@@ -95,33 +150,35 @@
 
         }
 
+        _heldTrans = resultTrans;
         return result;
     }
 
 
     /// <summary>
     /// Runs the same scan over resolved params, without the EnableHit filter, and returns the
-    /// winning TargetTrans.
+    /// winning TargetTrans. The previous winner is shared with the other overload.
     /// </summary>
     protected Transform GetNearestTarget(IList<SearchTargetParam> collects, Vector3 position, float nearestDistanceSqr = Mathf.NegativeInfinity)
     {
         Transform result = null;
+        float bestScore = Mathf.Infinity;
         if (collects.Count > 0)
         {
             for (int i = 0; i < collects.Count; ++i)
             {
                 SearchTargetParam searchObject = collects[i];
 
-                float curDistance = Mathf.Abs((searchObject.TargetTrans.position - position).magnitude);
-                if (curDistance < nearestDistanceSqr)
+                Transform candidate = searchObject.TargetTrans;
+                if (IsBetterCandidate(candidate, position, nearestDistanceSqr, ref bestScore))
                 {
-                    nearestDistanceSqr = curDistance;
-                    result = searchObject.TargetTrans;
+                    result = candidate;
                 }
             }
 
         }
 
+        _heldTrans = result;
         return result;
     }
 }
